While the manager watches the modules folder, every file created or deleted anywhere beneath it drops the modules file, even a log or temporary file that says nothing about which modules are installed. The next search then has to rebuild for no reason.

Let the configuration file carry an optional WatchIgnore element: file or folder names separated by semicolons, with * and ? as wildcards, whose changes are disregarded. An ignored folder covers everything inside it. Without the element, creations and deletions count as today. Renames, which go unnoticed now, should count too, unless both names are ignored.

The watching in StartWatchProcess is deliberately blunt. It sets IncludeSubdirectories to true and attaches one handler, Drop, to both Created and Deleted, and that handler deletes whatever getModulesFilename returns without looking at its event argument. So the name of the thing that changed never enters the decision. A new module folder and a scratch file written by a running module are treated alike.

The cost falls on the next start. The manager takes the modules file through FindNewModules and later reads it with ReadExtensionsXMLData, so a dropped file probably means a full search of the installed modules. If something under the modules folder writes logs or temporary files as it runs, the stored result hardly survives, and keeping it gains little.

Which names are noise depends on the installation, so I don't want to hard-code a list of extensions. The Configuration class already reads optional elements from a file, each falling back to its field when the element is absent. A WatchIgnore string fits that pattern exactly: its default is empty, and Load treats it like LogFile and LogFormat. One string with semicolons keeps the file flat and easy to edit by hand, where nested elements would need a shape the other values don't have.

FileSystemWatcher has a Filter property, and it is the first alternative that comes to mind. It works the wrong way round, though: it names what to include, while what I need is to exclude a few things and keep watching everything else. A module arrives as a folder with arbitrary contents, so an inclusive filter risks missing a real installation. Deciding in the handler keeps the watch wide and makes only the listed names exceptions.

The event's Name is a path relative to the watched folder, not just a file name. I therefore split it at the directory separators and test each part against each pattern. That makes *.log cover logs at any depth, and it makes a plain Temp cover the folder itself and everything created inside it. The consequence is that a pattern containing a separator never matches, since no single part contains one; the comment on the field should say that patterns are for single names.

Take WatchIgnore as "*.log; Temp". Creating Beam\logs\run.log today runs Drop, and the modules file is deleted. With the new check the parts are Beam, logs and run.log, the last one matches *.log, and the modules file stays. Creating Beam\Beam.dll matches neither pattern in any part, so the modules file is still deleted, which is what a real module change needs.

Renames need care because of the ignoring itself. Suppose an installer writes Beam.tmp and then renames it to Beam.dll. Today the creation of Beam.tmp drops the file and the rename raises nothing that is listened to, so the result is right by luck. If I ignored *.tmp and left it there, neither step would count and a new module could stay hidden. So Renamed has to be handled, and it is disregarded only when both the old and the new name are ignored. In this example the new name is not, so the modules file is dropped.

That also changes what happens with no WatchIgnore at all: renaming Beam to Beam2 in the modules folder leaves the modules file alone at present, and from now on drops it. I think that is right in its own terms, since the stored result probably still points at the old folder, and the cost of being wrong is one extra rebuild. It is a visible difference, so the task states it openly.

The patterns become regular expressions. Regex.Escape goes first, so the dot in *.log is a literal dot, and then the escaped star and question mark are turned into .* and a single dot. Anchoring both ends stops Temp from matching Template. Matching ignores case, because file names on Windows do. Blank pieces are skipped, so a trailing semicolon or an empty element adds no pattern; an empty pattern would be harmless for real names, but there is no point in carrying it.

Reading the configuration inside StartWatchProcess introduces a way to fail that the method does not have now: malformed XML, or a LogLevel that is not a number, makes Load throw. Starting the watch must not break because of an optional setting, so the read is wrapped and any failure means an empty list of patterns. That errs towards dropping too often, the safe side, since a stale modules file is worse than a needless search. An event without a usable name is likewise never ignored.

The list is read once, after the early return for a running watcher or a missing folder, and the handlers capture it. Events arrive on other threads, and a list that nobody alters after the start needs no locking. The price is that an altered configuration takes effect only after StopWatchProcess and a new start, which seems acceptable for a setting of this kind. The signature of StartWatchProcess stays as it is, so whoever calls it needs no change. The deletion moves into a small method shared by the three events, still swallowing only IOException.

A test should put a configuration file and a modules folder in place, start the watch, and check the modules file after each kind of change: an ignored file, a file inside an ignored folder, an ordinary file, a rename from an ignored to an ordinary name, and a rename between two ignored names. It should also cover an absent element and a broken configuration, where an ordinary creation must still drop the file. Since the events are asynchronous, the cases expecting a drop have to wait with a limit, and those expecting none can follow the ignored change with a counted one in a second run to prove the watcher is alive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using Autodesk.REX.Framework;
@@ -10,7 +12,8 @@
     /// Where the manager keeps its files for the product of a context: the configuration (log
     /// settings) and base file in the framework's Configuration folder, the modules file (the
     /// modules found installed) in the user's folder. While watching, a change in the modules
-    /// folder drops the modules file, so the next search rebuilds it.
+    /// folder drops the modules file, so the next search rebuilds it; changes to the names that
+    /// the configuration ignores leave it alone.
     /// </summary>
     public class Settings
     {
@@ -72,15 +75,24 @@
             File.Delete(FileName);
         }
 
+        /// <summary>
+        /// The ignored names are read here, once: a changed configuration counts from the next start.
+        /// </summary>
         public void StartWatchProcess()
         {
             string Modules = Env.GetPath(REXEnvironment.PathType.Modules);
             if (Watcher != null || !Directory.Exists(Modules)) return;
+            List<Regex> Ignored = ReadWatchIgnored();
             Watcher = new FileSystemWatcher(Modules);
             Watcher.IncludeSubdirectories = true;
-            FileSystemEventHandler Drop = (sender, e) => { try { File.Delete(getModulesFilename()); } catch (IOException) { } };
+            FileSystemEventHandler Drop = (sender, e) => { if (!IsIgnored(e.Name, Ignored)) DropModulesFile(); };
             Watcher.Created += Drop;
             Watcher.Deleted += Drop;
+            // a temporary file renamed into place counts, even if its first name is ignored
+            Watcher.Renamed += (sender, e) =>
+            {
+                if (!IsIgnored(e.OldName, Ignored) || !IsIgnored(e.Name, Ignored)) DropModulesFile();
+            };
             Watcher.EnableRaisingEvents = true;
         }
 
@@ -90,16 +102,73 @@
             Watcher.Dispose();
             Watcher = null;
         }
+
+        void DropModulesFile()
+        {
+            try
+            {
+                File.Delete(getModulesFilename());
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The ignored names of the configuration as expressions for a whole name. A configuration
+        /// that cannot be read ignores nothing.
+        /// </summary>
+        List<Regex> ReadWatchIgnored()
+        {
+            List<Regex> Ignored = new List<Regex>();
+            Configuration Config = new Configuration();
+            try
+            {
+                Config.Load(getConfigFilename());
+            }
+            catch (Exception)
+            {
+                return Ignored;
+            }
+            foreach (string Part in Config.WatchIgnore.Split(';'))
+            {
+                string Pattern = Part.Trim();
+                if (Pattern.Length == 0) continue;
+                string Expression = Regex.Escape(Pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                Ignored.Add(new Regex("^" + Expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return Ignored;
+        }
+
+        /// <summary>
+        /// Whether the file or one of the folders on its way, below the modules folder, is ignored.
+        /// </summary>
+        static bool IsIgnored(string Name, List<Regex> Ignored)
+        {
+            if (string.IsNullOrEmpty(Name)) return false;
+            foreach (string Part in Name.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (Ignored.Exists(Pattern => Pattern.IsMatch(Part))) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// The manager's configuration file: where and how much it logs.
+    /// The manager's configuration file: where and how much it logs, and which changes in the
+    /// modules folder do not count while watching.
     /// </summary>
     public class Configuration
     {
         public string LogFile = "";
         public string LogFormat = "";
         public int LogLevel = (int)REX.Common.REXLogger.Level.Info;
+
+        /// <summary>
+        /// Single file or folder names, without a path, separated by semicolons; * and ? are
+        /// wildcards. An ignored folder covers all it holds.
+        /// </summary>
+        public string WatchIgnore = "";
 
         public bool Load(string FileName)
         {
@@ -108,6 +177,7 @@
             LogFile = (string)Root.Element("LogFile") ?? LogFile;
             LogFormat = (string)Root.Element("LogFormat") ?? LogFormat;
             LogLevel = (int?)Root.Element("LogLevel") ?? LogLevel;
+            WatchIgnore = (string)Root.Element("WatchIgnore") ?? WatchIgnore;
             return true;
         }
     }
